Every query and statement the data layer runs is bound by the driver's default command timeout, or by whatever the connection string happens to set. Callers have no way to choose it. Heavy work, such as commission or ULIP charge calculations over large fund histories, may be cut off after the default wait, while other callers may want a shorter limit. Callers should be able to give a timeout in seconds, either when creating the connection context or later. It should apply to every command the context runs, whichever connection that command uses. Leaving it unset must keep today's behaviour exactly, and a negative value should be refused.

Today the class builds every command in one place, `CreateCommand`, and never touches its `CommandTimeout`. That holds whether the command runs on the caller's transaction, on the context's own open connection, or on a pooled connection opened for a single call. So the wait is whatever Npgsql gives a fresh command. That is probably the `Command Timeout` from the connection string, or the driver's built-in default when the string says nothing. No caller can change it short of editing the connection string, and that would change it for the whole application.

The natural home for the setting is the context itself. Callers already create one `DataLib` per unit of work, either from a connection string or through a small factory in the tests. A timeout chosen there should then govern every call made through that instance. I want two ways in. One is an optional constructor argument, so a caller can say it in one line. The other is a settable `CommandTimeout` property, so code that receives a `DataLib` from elsewhere, like the bridge factories and `FIFO`, can raise the limit before a long batch.

I rejected adding a timeout argument to each of `FillDataTable`, `FillDataSet`, `ExecuteScalar` and `ExecuteNonQuery`. Those signatures already carry optional `parameters` and `transaction`, and callers pass them positionally. Another optional tail would have to be threaded through `Execute` as well, and a caller making ten calls would repeat the value ten times. The per-context setting keeps `Execute` untouched. `CreateCommand` is the single choke point every command passes through, so applying the value there covers all three connection paths at once.

The stored value is a nullable int, and null means "do not touch the command". That matters for compatibility. If I stored a plain int defaulting to 30, an instance built with the existing one-argument constructor would override a connection string that sets a longer `Command Timeout`. That would be a silent change for every existing caller. With null as the default, `new DataLib(ConnectionString)` builds commands exactly as it does now. The optional parameter keeps every existing construction compiling unchanged.

Zero is a legitimate value in Npgsql and means wait indefinitely, so I accept it and document it. A negative number has no meaning. Npgsql would reject it only when the command is built, far from where the mistake was made. So the property setter throws `ArgumentOutOfRangeException` itself. The constructor assigns through the property rather than the field, so a bad value passed at construction fails the same way and immediately.

Because `FillDataSet` hands the command straight to an `NpgsqlDataAdapter`, setting the timeout on the command also covers the adapter's fill. I don't need a separate adapter setting. `ExecuteScalar` and `ExecuteNonQuery` run the command directly, so they are covered too. The property is read when each command is created. Changing it mid-life therefore affects only commands created afterwards, and never one already running. The property comment says so.

As an example, take a caller running a commission recalculation that needs about 45 seconds, with a connection string that sets no timeout. Today the command gets the driver default, probably 30 seconds, and is cancelled with a timeout exception partway through. Now the caller can construct `new DataLib(cs, 120)`, or set `dataLibrary.CommandTimeout = 120` before the batch. The command then carries 120 and completes. In a second case a caller leaves it unset: `CommandTimeout` reads null, `CreateCommand` skips the assignment, and the command's timeout is whatever it is now.

For `CommandTimeout = -5`, today there is nothing to set. Afterwards the setter throws `ArgumentOutOfRangeException` naming the value and stating that the timeout cannot be negative, and the previous setting is kept.

A transaction passed in from another connection is a small edge case. The command is built on `transaction.Connection`, not on the context's connection, yet it still goes through `CreateCommand` and so still gets this context's timeout. That seems right: the timeout belongs to the work being requested through this context, not to the connection object. `Dispose` does not need to reset anything, since the field is plain data.

Two comments need updating. The class summary should say that commands wait up to the caller's timeout or the connection string's default. The `CreateCommand` summary should say that it applies the timeout when one is set. Tests should pin down four things. An instance built with one argument reports null, and a command's timeout is left as the connection gives it. A value given to the constructor or the property shows up on commands run through the pooled path, the open-connection path and the transaction path. Zero is accepted. A negative value throws, both in the constructor and in the setter.

@@ -8,7 +8,8 @@
     /// The caller's connection context over the caller's connection string: it runs the data
     /// layer's parameterized SQL on the caller's transaction when one is given, on its own
     /// connection once that is open (callers begin transactions on it), and otherwise on a
-    /// pooled connection for the one call.
+    /// pooled connection for the one call. Every command it builds waits up to the caller's
+    /// command timeout, or the connection string's default when no timeout is set.
     /// </summary>
     public class DataLib : IDisposable
     {
@@ -16,14 +17,20 @@
 
         private readonly string connectionString;
         private NpgsqlConnection connection = null;
+        private int? commandTimeout = null;
 
         #endregion
 
         #region Constructor
 
-        public DataLib(string connectionString)
+        /// <summary>
+        /// Binds the context to the connection string; a command timeout in seconds, when given,
+        /// overrides the connection string's default for every command (0 waits indefinitely).
+        /// </summary>
+        public DataLib(string connectionString, int? commandTimeout = null)
         {
             this.connectionString = connectionString;
+            CommandTimeout = commandTimeout;
         }
 
         #endregion
@@ -46,6 +53,26 @@
                     connection.Open();
                 }
                 return connection;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each command may run before it is cancelled; null keeps the connection
+        /// string's default and 0 waits indefinitely. Applies to commands run after it is set.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
             }
         }
 
@@ -131,11 +158,16 @@
         }
 
         /// <summary>
-        /// Binds each DBParameter as @Name; null and char values go as NULL and text.
+        /// Binds each DBParameter as @Name; null and char values go as NULL and text. Applies the
+        /// command timeout when one is set, and otherwise leaves the connection's default.
         /// </summary>
         private NpgsqlCommand CreateCommand(string sql, DBParameters parameters, IDbTransaction transaction, NpgsqlConnection commandConnection)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, commandConnection, (NpgsqlTransaction)transaction);
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             if (parameters != null)
             {
                 foreach (DBParameter parameter in parameters)
